The plain and Windows-credential HTTP bindings are meant to share one set of reader limits, but each spells out the full list for itself. The two timeout variants likewise repeat the same steps, and the https check is written more long-windedly than it needs to be. Someone raising or adding a quota has to remember both places, and a miss would leave the two kinds of binding quietly different. Please have each of these rules stated once. The bindings that callers receive, their security modes, their timeouts and the failures on bad addresses must all stay exactly as they are.

The two methods that build a binding from an address alone both carry the same nested ReaderQuotas initializer. It sets MaxArrayLength, MaxBytesPerRead, MaxNameTableCharCount, MaxDepth and MaxStringContentLength, each to MaxCommValue. The lists agree today, so there is no wrong behaviour to correct. The trouble is that nothing keeps them in agreement: if one list gains or changes a quota and the other does not, the code still compiles, and the difference only shows when a large or deeply nested reply is read through one kind of binding and not the other.

The timeout overloads have the same shape of repetition on a smaller scale. Each calls its plain counterpart, assigns SendTimeout from TimeSpan.FromMilliseconds and returns the result. Only the first has the remark that the open, receive and close timeouts keep their defaults, although it is just as true of the second. That is a small sign of how twin code drifts: the knowledge ends up in one copy only.

The scheme decision is also uneven. CreateHttpBinding picks its mode with a conditional expression, while CreateHttpBindingCredentials starts from SecurityMode.Message and overwrites it inside an if. IsHttps itself compares the scheme and then turns that boolean into return true or return false. I want both callers to read alike and the check to return its comparison directly, because then the only visible difference between the two scheme decisions is which modes they choose, and that is the difference that matters.

For the quotas I use a private helper that receives an XmlDictionaryReaderQuotas and sets the five properties on it. A nested object initializer without a new expression does not replace the object: it reads the ReaderQuotas property and assigns into whatever comes back. Passing binding.ReaderQuotas to the helper does precisely the same thing. The alternative is to build a fresh quotas object and assign it to the property, but that goes through the property setter, which the present code never calls, and I would then have to establish what the setter does with it on each binding class. Writing into the existing object avoids the question.

I also consider one method that configures everything common to both bindings, including MaxReceivedMessageSize and MaxBufferPoolSize. The two classes declare those properties separately, and as far as I know they have no shared base that exposes them, so it would need reflection, dynamic or a row of parameters. That costs more clarity than it saves. MaxBufferSize is set only on the basic binding anyway, so the size limits stay in the initializers, where each line can be read next to the type it applies to.

For the timeout, a helper typed on the base Binding class is enough, since SendTimeout lives there. If it returned plain Binding, though, both public overloads would need a cast back to their own type. Making it generic with a Binding constraint lets the basic overload return BasicHttpBinding and the credentials overload return WSHttpBinding with the type inferred from the argument. The remark about the other timeouts moves into the helper, where it covers both overloads.

Two namespaces have to be imported: System.ServiceModel.Channels for Binding and System.Xml for XmlDictionaryReaderQuotas. Neither should call for a new assembly reference, because the present initializers already assign members of the quotas type and both binding classes already derive from Binding, so the compiler must be able to resolve both types today.

Take an https address with a timeout of 30000 passed to the credentials overload. Under the present lines, securityMode begins as Message, IsHttps returns true, the mode becomes TransportWithMessageCredential, the five quotas become MaxCommValue and SendTimeout becomes thirty seconds. Under the new lines the conditional expression yields TransportWithMessageCredential at once, the quotas are filled right after construction instead of during it, and SendTimeout is again thirty seconds. The caller receives a WSHttpBinding with the same values on it.

Take a plain http address passed to the basic method without a timeout. IsHttps gives false both ways: now by falling past the if to return false, afterwards because the comparison itself is false. The mode is BasicHttpSecurityMode.None in both cases, and the quotas end at MaxCommValue. The one shift is that the quotas are written after Security and not before it. These are independent properties, and the binding has not left the method at that point, so nobody can observe the order.

Failures need the same care. A null, relative or malformed address throws from the Uri constructor inside IsHttps. That call still comes before any binding is constructed in both methods, and in the timeout overloads the plain method runs as the argument to the helper, so a bad address still fails before the timeout is looked at. A negative timeout goes through the same TimeSpan conversion into the same SendTimeout property, so whatever that setter does with it today it keeps doing. I add no checks of my own, because that would alter what callers get.

The public signatures stay as they are, and both helpers are private and static, since they need nothing from the instance. I leave IsHttps with its current signature, because only its body has anything to simplify. Its comment about bad addresses stays accurate, since the Uri is still constructed on the line beneath it. The comment on EstablishSecurityContext and NegotiateServiceCredential also stays directly above the construction it explains.

A test should pin down the agreement that the duplication puts at risk: build one binding of each kind and check that the five quotas match each other and equal the expected limit. Beyond that, it should check the security mode for http and https on both kinds, and that the timeout overloads set SendTimeout while OpenTimeout, ReceiveTimeout and CloseTimeout equal those of the plain binding. A malformed address should throw from all four public methods. All of these checks should hold before the work as well as after it, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace VideoOS.AccessControl.Common.Login
 {
@@ -32,28 +34,18 @@
                 MaxReceivedMessageSize = MaxCommValue,
                 MaxBufferSize = MaxCommValue,
                 MaxBufferPoolSize = MaxCommValue,
-                ReaderQuotas =
-                {
-                    MaxArrayLength = MaxCommValue,
-                    MaxBytesPerRead = MaxCommValue,
-                    MaxNameTableCharCount = MaxCommValue,
-                    MaxDepth = MaxCommValue,
-                    MaxStringContentLength = MaxCommValue
-                },
                 Security =
                 {
                     Mode = mode
                 }
             };
+            RaiseReaderQuotas(binding.ReaderQuotas);
             return binding;
         }
 
         public BasicHttpBinding CreateHttpBinding(string address, int millisecondsTimeout)
         {
-            BasicHttpBinding httpBinding = CreateHttpBinding(address);
-            // Open, receive and close timeouts keep their defaults.
-            httpBinding.SendTimeout = TimeSpan.FromMilliseconds(millisecondsTimeout);
-            return httpBinding;
+            return WithSendTimeout(CreateHttpBinding(address), millisecondsTimeout);
         }
 
         public WSHttpBinding CreateHttpBindingCredentials(string address)
@@ -61,26 +53,14 @@
             // Over http the Windows credential and message protection travel in the SOAP message
             // itself. Over https, TLS protects the transport and the credential still rides in the
             // message.
-            SecurityMode securityMode = SecurityMode.Message;
-            if (IsHttps(address))
-            {
-                securityMode = SecurityMode.TransportWithMessageCredential;
-            }
+            SecurityMode securityMode = IsHttps(address) ? SecurityMode.TransportWithMessageCredential : SecurityMode.Message;
             // EstablishSecurityContext false sets up no secure session, so each call authenticates
             // on its own. NegotiateServiceCredential true obtains the service credential by
             // negotiation.
-            return new WSHttpBinding()
+            WSHttpBinding binding = new WSHttpBinding()
             {
                 MaxReceivedMessageSize = MaxCommValue,
                 MaxBufferPoolSize = MaxCommValue,
-                ReaderQuotas =
-                {
-                    MaxArrayLength = MaxCommValue,
-                    MaxBytesPerRead = MaxCommValue,
-                    MaxNameTableCharCount = MaxCommValue,
-                    MaxDepth = MaxCommValue,
-                    MaxStringContentLength = MaxCommValue
-                },
                 Security =
                 {
                     Mode = securityMode,
@@ -92,26 +72,43 @@
                     }
                 }
             };
+            RaiseReaderQuotas(binding.ReaderQuotas);
+            return binding;
         }
 
         public WSHttpBinding CreateHttpBindingCredentials(string address, int millisecondsTimeout)
         {
-            WSHttpBinding httpBinding = CreateHttpBindingCredentials(address);
-            httpBinding.SendTimeout = TimeSpan.FromMilliseconds(millisecondsTimeout);
-            return httpBinding;
+            return WithSendTimeout(CreateHttpBindingCredentials(address), millisecondsTimeout);
         }
 
         private bool IsHttps(string address)
         {
             // A null, relative or malformed address throws here, so every Create method fails the
             // same way.
-            Uri uri = new Uri(address);
-            if (uri.Scheme == Uri.UriSchemeHttps)
-            {
-                return true;
-            }
+            return new Uri(address).Scheme == Uri.UriSchemeHttps;
+        }
 
-            return false;
+        /// <summary>
+        /// Raises every reader quota to the shared limit, in place on the binding's own quotas.
+        /// </summary>
+        private static void RaiseReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = MaxCommValue;
+            quotas.MaxBytesPerRead = MaxCommValue;
+            quotas.MaxNameTableCharCount = MaxCommValue;
+            quotas.MaxDepth = MaxCommValue;
+            quotas.MaxStringContentLength = MaxCommValue;
+        }
+
+        /// <summary>
+        /// Sets the send timeout on the given binding and returns that same binding.
+        /// </summary>
+        private static TBinding WithSendTimeout<TBinding>(TBinding binding, int millisecondsTimeout)
+            where TBinding : Binding
+        {
+            // Open, receive and close timeouts keep their defaults.
+            binding.SendTimeout = TimeSpan.FromMilliseconds(millisecondsTimeout);
+            return binding;
         }
     }
 }
